A player skill set knows which skill IDs belong to it, but nothing outside the class can ask. Other code only gets the list of linked skill objects, which has no entries until linking has run and says nothing about which ID each entry came from. Let callers read the set's skill IDs without being able to alter them, check whether a given skill ID belongs to the set even before linking, and fetch the linked skill for an ID, getting null when there is none. The existing skill list must keep its contents and order.

The set holds its membership in `_skillIDList`, a private list of raw IDs in ascending order. The only code here that turns those IDs into something usable is `LinkDataReferences`, which clears `ActiveSkillList` and then adds whatever `manager.GetPlayerActiveSkill` returns for each ID in turn. The IDs themselves never leave the class, so the most basic question about a skill set, whether a given skill is in it, has no direct answer from outside.

A caller who wants that answer has to wait for linking and then walk the skill objects. That is awkward in two ways. Before linking, the walk finds nothing and looks exactly like a set that lacks the skill. After linking, an entry can only be matched by asking the skill object for its own ID, which breaks down if the manager hands back null for an ID it does not hold. The list is built position by position from the IDs, but a caller has no ID list to line it up against.

I want three small things: the IDs as a read-only view, a membership check based on the IDs, and a lookup from an ID to its linked skill. The first two depend only on `_skillIDList`, so they can work as soon as the IDs are loaded. I believe that happens during construction, and I should check it against the loading code before promising it in the comments. The third depends on linking by nature, so its comment has to say so.

For the view, returning `_skillIDList` itself would be the shortest route, but then any caller could add or clear IDs and change what the next link produces. `AsReadOnly` wraps the same list without copying it, and its modifying members throw. Typing the property as `IList<long>` gives callers indexing and a count from a namespace the class already relies on for its lists. The wrapper is live, so a reload of the IDs shows through it; someone who needs a snapshot can copy it.

For membership, the ascending order would allow a binary search. I prefer a plain `Contains`. A skill set is probably a handful of entries, so the speed gain means nothing, and a binary search would quietly give wrong answers if the sort order ever changed. A linear check stays correct whatever the order is.

For the lookup, I could find the index of the ID and read the same index in `ActiveSkillList`. That works only while both lists stay in step, and other code can get at that list and may sort or trim it. A dictionary keyed by ID and filled in the same loop does not have that weakness. It has to be cleared beside `ActiveSkillList`, otherwise a second link could leave skills behind for IDs that no longer belong to the set. I assign through the indexer rather than `Add`, because a repeated ID is accepted by the list today and must not start throwing.

Take a set with IDs 101, 205 and 309 that has not been linked. Under the present lines a caller sees an empty `ActiveSkillList` and cannot tell whether 205 belongs. With the new members, `SkillIDList` gives 101, 205, 309, `ContainsSkill(205)` is true, `ContainsSkill(206)` is false, and `GetActiveSkill(205)` is null because nothing is linked yet. After linking, `ActiveSkillList` has the same three entries in the same order as now, and `GetActiveSkill(205)` returns the very object at index 1.

Now suppose the manager returns null for 309. Today the list gets a null third entry with no hint of which ID it stands for. That entry stays, since callers may count on the length, but `ContainsSkill(309)` is true while `GetActiveSkill(309)` is null, so the gap can be traced to its ID. If the manager throws for an unknown ID instead, the exception leaves the loop just as it does now, and the dictionary holds only the skills linked before it. Which of the two it does still has to be checked, but neither case needs special handling here.

One state deserves care: IDs reloaded without linking again. `ContainsSkill` then follows the new IDs, while `GetActiveSkill` keeps answering from the last link, just as `ActiveSkillList` does. I think that is the right pairing, because the two linked views agree with each other and both catch up on the next link. Clearing only the dictionary on reload would make them disagree.

Tests should pin down membership before linking, for an ID inside the set and one outside it. They should also check that the lookup returns null before linking and the same instance as the list afterwards, that linking twice leaves the list at its single-link length, and that writing through the ID view throws instead of changing the set. A repeated ID is worth a case too: both list entries stay, and the lookup still returns that skill.

@@ -23,6 +23,16 @@
 			get; 
 			private set;
 		}
+		
+		/// <summary>
+		/// Read-only view of the skill IDs in this set, in ascending order. It does not depend on
+		/// LinkDataReferences, so it can be used before the skills are linked.
+		/// </summary>
+		public IList<long> SkillIDList {
+			get {
+				return this._skillIDList.AsReadOnly();
+			}
+		}
 		#endregion PROPERTY
 		
 		#region PRIVATE
@@ -30,6 +40,11 @@
 		/// Raw skill IDs, in ascending order as sorted by the query.
 		/// </summary>
 		private List<long> _skillIDList = new List<long>();
+		
+		/// <summary>
+		/// Linked skills by skill ID. Filled together with ActiveSkillList.
+		/// </summary>
+		private Dictionary<long, DRDataActiveSkillPlayer> _activeSkillByID = new Dictionary<long, DRDataActiveSkillPlayer>();
 		#endregion PRIVATE
 		
 		/// <summary>
@@ -84,13 +99,44 @@
 			// The list is rebuilt from scratch on each call. Each lookup comes straight from the
 			// manager's dictionary, with no fallback to the database.
 			this.ActiveSkillList.Clear();
+			this._activeSkillByID.Clear();
 			DRDataSkillManager manager = DRDataManager.Instance.SkillManager;
 			
 			for (int i = 0; i < this._skillIDList.Count; i++) {
-				this.ActiveSkillList.Add (manager.GetPlayerActiveSkill (this._skillIDList[i]));
+				long skillID = this._skillIDList[i];
+				DRDataActiveSkillPlayer skill = manager.GetPlayerActiveSkill (skillID);
+				
+				this.ActiveSkillList.Add (skill);
+				// The indexer is used instead of Add so that a repeated ID does not throw.
+				this._activeSkillByID[skillID] = skill;
 			}
 		
 		}
 		#endregion IDRDatabaseInitialized implementation
+		
+		#region SKILL LOOKUP
+		/// <summary>
+		/// Tells whether the skill belongs to this set. Only the raw IDs are checked, so the answer
+		/// is the same before and after LinkDataReferences.
+		/// </summary>
+		public bool ContainsSkill(long skillID)
+		{
+			return this._skillIDList.Contains(skillID);
+		}
+		
+		/// <summary>
+		/// Returns the linked skill with the given ID. The result is null when the skill is not in
+		/// this set, when LinkDataReferences has not run yet, or when the skill manager returned
+		/// null for the ID.
+		/// </summary>
+		public DRDataActiveSkillPlayer GetActiveSkill(long skillID)
+		{
+			DRDataActiveSkillPlayer skill;
+			
+			// TryGetValue sets skill to null when the ID has no entry.
+			this._activeSkillByID.TryGetValue(skillID, out skill);
+			return skill;
+		}
+		#endregion SKILL LOOKUP
 	}
 }
